The G-code list workspace test repeats its file handling by hand. Each of its three loads spells out the path, the file write and the load command, and each of its two saves spells out the save and the wait. The second save is only meaningful because the text from the first was cleared beforehand. Groups captured from generated G-code are also parsed in two separate places. Please make each of these steps exist once, so the scenario reads as a scenario and a further save cannot pass on stale text. Every existing check, file content and tolerance must stay as it is.

The test walks one job through the workspace, and much of its later half is mechanics. To load a file it sets `dialog.OpenPath`, writes the content there and awaits `LoadGcodeCommand`. That happens for `Lixo.g`, `Tampa.g` and `Arco.g`, with only the name and the content differing. What matters, namely that rubbish is refused, a saved job comes back and an arc is placed correctly, sits between lines that say nothing new.

The saves carry a subtler problem. Each one fires `SaveGcodeCommand` without awaiting it, then waits until `dialog.Saved` is not null. That condition only means that a save has happened at some point. The second save is correct because `dialog.Saved = null` stands a few lines above it, before the 600 ms delay. Anyone who adds a third save and forgets that line gets a wait that ends at once, followed by checks on the previous job's text.

So clearing belongs to saving. I want one local `Save` that clears the field, fires the command, waits and returns the text it received. Returning the text also lets the test hold each result under its own name: `saved` for the first, which is later written to `Tampa.g`, and `turned` for the arc. The assertions then no longer read a mutable field whose meaning depends on where in the method they stand.

Loading gets a matching local `Load` that takes a file name and a content. It needs the temporary folder, so the folder is now created near the start of the test instead of just before the first load. Nothing else depends on when that directory appears; it is simply empty for longer. The helper still awaits the load command, so the error dialog check and the counts of `GcodeFiles` run at the same point relative to the load as they do today.

I make both of these local functions rather than private methods. They need the view model, the dialog and the folder, all of which are already locals of the test, and as methods they would drag those three through every call. I could put the clearing into `GcodeDialog` itself, but the dialog does not know when a save is about to start, only when one arrives, so it is the wrong place to reset anything. Splitting the long test into several is tempting too, but the steps feed each other, and the text saved early on is the content loaded later. That would be a different and riskier piece of work.

The other repetition is number parsing. `Frame` has a local `D` and the arc check has a local `W`, and both take a regex group and parse it with the invariant culture. The culture matters, because under a Portuguese locale a dot is not the decimal separator, so it is a detail I want written once. A static `Number` that takes the match and the group index serves both. With the two namespaces imported, the fully qualified `Regex` and `CultureInfo` names also go away, which makes the patterns easier to see.

Take a header reading `; Frame: X0=10.000 Y0=5.000 X1=20.000 Y1=15.000`. Today `D(1)` to `D(4)` give 10, 5, 20 and 15, and `Number(m, 1)` to `Number(m, 4)` give the same four values. For an arc saved as `G2X20.000Y0.000I0.000J20.000`, `W(1)` and `W(2)` give 0 and 20, and so do `Number(arc, 1)` and `Number(arc, 2)`. If the header is missing, the group is empty and the parse throws a format exception, before and after alike.

For the saves, suppose the first one hands the dialog text A and the second hands it text B. Today the field is cleared by hand, and the wait ends when B arrives. With `Save` the result is the same B. The difference shows if the manual clearing is left out: the present wait would see A and finish immediately, while `Save` still discards A and waits for B.

One ordering detail shifts. In the arc part the field is now cleared after the delay, not before it. Only the dialog's save method fills the field, and no save is requested during that delay, so the outcome is the same. Clearing right before the command is also the tighter choice, since anything arriving earlier is thrown away. I keep the delay in the test itself, because it lets the new placement settle and is not a part of saving.

No new case is needed, since the existing assertions already pin this down. The maximum X must still be `x0 + 65` to one decimal, the rubbish file must still open the error dialog and leave a single entry, and the `Tampa.g` load must still bring the list to two. The arc pattern must still match, with the saved text as its failure message, and the offsets must still be 0 and 20 to three decimals. I keep the success check ahead of the two parses, so a missing arc reports the text and not a parse error.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Headless.XUnit;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Text.RegularExpressions;
 using DorleLix.Modules.Shared.Features.Gcode;
 using DorleLix.Modules.Shared.Features.Svg;
 using DorleLix.Modules.Shared.Services.FileDialog;
@@ -29,6 +31,25 @@
         var gcode = shell.GCodeViewModel;
         string toast = null;
         shell.ToastRequested += m => toast = m;
+        string folder = Directory.CreateTempSubdirectory("gcode").FullName;
+
+        // Loads a file with this content, as if it had been picked in the dialog.
+        async Task Load(string name, string content)
+        {
+            dialog.OpenPath = Path.Combine(folder, name);
+            File.WriteAllText(dialog.OpenPath, content);
+            await gcode.LoadGcodeCommand.Execute();
+        }
+
+        // Saves through the dialog and returns the text of this save, never of an earlier one.
+        async Task<string> Save()
+        {
+            dialog.Saved = null;
+            gcode.SaveGcodeCommand.Execute().Subscribe();
+            await Shell.Until(() => dialog.Saved != null);
+            return dialog.Saved;
+        }
+
         shell.SvgViewModel.SelectedSvg = await Shell.OpenAsync(Shell.SquareSvg());
 
         // Generate from the selected objects (the default): the job opens on the execution page with its layer and travel paths.
@@ -81,22 +102,16 @@
         var files = gcode.FileDropdownViewModel;
         files.RenameSelectedCommand.Execute("Tampa").Subscribe();
         Assert.Equal("Tampa", listed.Name);
-        gcode.SaveGcodeCommand.Execute().Subscribe();
-        await Shell.Until(() => dialog.Saved != null);
-        Assert.Equal(x0 + 65, XWords(dialog.Saved).Max(), 1);
+        string saved = await Save();
+        Assert.Equal(x0 + 65, XWords(saved).Max(), 1);
 
         // A file that isn't G-code is refused and leaves the list. Then load the saved job back
         // from a file, reopen the listed one from the list and remove it.
-        string folder = Directory.CreateTempSubdirectory("gcode").FullName;
-        dialog.OpenPath = Path.Combine(folder, "Lixo.g");
-        File.WriteAllText(dialog.OpenPath, "isto não é um trabalho\n");
-        await gcode.LoadGcodeCommand.Execute();
+        await Load("Lixo.g", "isto não é um trabalho\n");
         Assert.True(gcode.ErrorDialog.IsOpen);
         Assert.Single(gcode.GcodeFiles);
         gcode.ErrorDialog.OkCommand.Execute().Subscribe();
-        dialog.OpenPath = Path.Combine(folder, "Tampa.g");
-        File.WriteAllText(dialog.OpenPath, dialog.Saved);
-        await gcode.LoadGcodeCommand.Execute();
+        await Load("Tampa.g", saved);
         Assert.Equal(2, gcode.GcodeFiles.Count);
         files.SelectedFile = listed;
         files.OpenSelectedCommand.Execute().Subscribe();
@@ -116,19 +131,14 @@
 
         // A loaded half circle turned a quarter and doubled: its centre offset turns and grows with
         // its end points, so the saved arc still ends on its circle (start 20,-40, end 20,0, centre 20,-20).
-        dialog.OpenPath = Path.Combine(folder, "Arco.g");
-        File.WriteAllText(dialog.OpenPath, "M3 S0\nG0X0Y0\nS500\nG2X20Y0I10J0F1000\nM5 S0\n");
-        await gcode.LoadGcodeCommand.Execute();
+        await Load("Arco.g", "M3 S0\nG0X0Y0\nS500\nG2X20Y0I10J0F1000\nM5 S0\n");
         gcode.CameraExecutionSettings.Placement = new GCodePlacement(0, 0, 90, 2);
-        dialog.Saved = null;
         await Task.Delay(600);
-        gcode.SaveGcodeCommand.Execute().Subscribe();
-        await Shell.Until(() => dialog.Saved != null);
-        var arc = System.Text.RegularExpressions.Regex.Match(dialog.Saved, @"G2X20\.000Y0\.000I(-?[\d.]+)J(-?[\d.]+)");
-        double W(int i) => double.Parse(arc.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-        Assert.True(arc.Success, dialog.Saved);
-        Assert.Equal(0, W(1), 3);
-        Assert.Equal(20, W(2), 3);
+        string turned = await Save();
+        var arc = Regex.Match(turned, @"G2X20\.000Y0\.000I(-?[\d.]+)J(-?[\d.]+)");
+        Assert.True(arc.Success, turned);
+        Assert.Equal(0, Number(arc, 1), 3);
+        Assert.Equal(20, Number(arc, 2), 3);
         gcode.CameraExecutionSettings.Placement = GCodePlacement.Identity;
         UserGcodeFiles.Instance.ClearAll();
         await UserSvgFiles.Instance.UnloadAllSvgFiles();
@@ -136,8 +146,10 @@
 
     private static (double X0, double Y0, double X1, double Y1) Frame(string gcode)
     {
-        var m = System.Text.RegularExpressions.Regex.Match(gcode, @"; Frame: X0=(\S+) Y0=(\S+) X1=(\S+) Y1=(\S+)");
-        double D(int i) => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-        return (D(1), D(2), D(3), D(4));
+        var m = Regex.Match(gcode, @"; Frame: X0=(\S+) Y0=(\S+) X1=(\S+) Y1=(\S+)");
+        return (Number(m, 1), Number(m, 2), Number(m, 3), Number(m, 4));
     }
+
+    private static double Number(Match match, int index) =>
+        double.Parse(match.Groups[index].Value, CultureInfo.InvariantCulture);
 }
